The three endpoint properties, ServerName, PortNumber and InstanceName, each spell out the same rule in their setters. A blank or non-positive value falls back to the client's configured default, any other value is kept, and in every case the settings stop using the configuration endpoint. The rule is copied three times, with near-identical comments and brace layouts, so a change to it has to be made in three places. I want the rule to live in one place. What callers and XML deserialization see must not change.

Today each endpoint setter follows one pattern. It checks the incoming value: string.IsNullOrWhiteSpace for the two string properties and value <= 0 for the port. If the check fails it stores the matching static default from PrintSchedulerServiceClient (ServerName, Port or ServiceInstanceName), otherwise it stores the value. Then it sets _useConfigurationEndpoint to false. Each setter carries the same "Default to sending the configuration endpoint." comment, and the three are formatted slightly differently, with a stray blank line in one and trailing spaces in another.

The cause is simply that the fallback-and-flag rule was written inline three times. The flag is the important part. GetPrintSchedulerSerivceClient relies on it to decide between the configuration endpoint and the stored server, port and instance. Forgetting the assignment in one copy would silently send Save and Load to the wrong endpoint. Keeping that in one place is the real gain.

I will add a private helper, overloaded for string and int. It sets _useConfigurationEndpoint to false and returns either the value or the supplied configured default. Each setter becomes a single assignment that passes its own default. I prefer an overload pair over one generic method taking a validity predicate: the two checks are the only variations, and a lambda per setter would be noisier than what it replaces. I also keep the defaults at the call sites rather than inside the helper. The helper then does not need to know which static property belongs to which field, and each setter still names its own default.

Behaviour has to be identical. Setting ServerName to "   " gives _serverName equal to PrintSchedulerServiceClient.ServerName with the flag false, both now and after the change. Setting PortNumber to -1 gives PrintSchedulerServiceClient.Port and flag false. Setting it to 8080 stores 8080 and clears the flag. The comparisons stay exactly as they are, IsNullOrWhiteSpace and <= 0, so a port of 0 still falls back.

There is one small difference in evaluation. Today the static default is read only when the value is blank. With the helper it is read on every set, because it is passed as an argument. The constructor already reads all three of these static properties unconditionally, so they are clearly safe to read. A successful set produces the same state either way. Order also does not matter: the helper clears the flag and returns, and the setter stores the result. Nothing in between can observe the field or the flag.

XML deserialization goes through these setters too. FromXML populates ServerName, PortNumber and InstanceName through them, so a deserialized object ends up with the flag cleared exactly as before. The flag itself is protected internal and is not part of the serialized shape, and the public property names and types do not change. The ToXml format is therefore the same. Existing callers keep compiling unchanged: the object initializers that set all three properties and then call Save or Load, the manager's default-constructed settings, and the stand-in that reads PrintEngine, Cache and Recovery from FromXML.

The doc comment on _useConfigurationEndpoint still says it is true until one of the three properties is set, which stays accurate. I will drop the repeated inline comment from the setters and put an XML doc summary on the helpers that states the fallback rule once. I am deliberately leaving GetPrintSchedulerSerivceClient and the contract wiring in Load alone. They are separate concerns, and folding them in would blur what this change is about.

A test should pin down the rule rather than the layout. A new instance should still report the configured defaults and use the configuration endpoint. After ServerName is set to whitespace, PortNumber to 0 and InstanceName to null, the properties should return the client defaults, yet Save and Load should target the explicit endpoint. Valid values should round-trip through ToXml and FromXML unchanged.

@@ -49,15 +49,7 @@
             get { return _serverName; }
             set 
             {
-                //Default to sending the configuration endpoint.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _serverName = PrintSchedulerServiceClient.ServerName;
-                    
-                }
-                else { _serverName = value; }
-
-                _useConfigurationEndpoint = false;
+                _serverName = ExplicitEndpointValue(value, PrintSchedulerServiceClient.ServerName);
             }
         }
 
@@ -72,14 +64,7 @@
             get { return _portNumber; }
             set
             {
-                //Default to sending the configuration endpoint.
-                if(value <= 0)
-                {
-                    _portNumber = PrintSchedulerServiceClient.Port;
-                }
-                else { _portNumber = value; }
-
-                _useConfigurationEndpoint = false;
+                _portNumber = ExplicitEndpointValue(value, PrintSchedulerServiceClient.Port);
             }
         }
 
@@ -94,14 +79,7 @@
             get { return _instanceName; }
             set
             {
-                //Default to sending the configuration endpoint.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _instanceName = PrintSchedulerServiceClient.ServiceInstanceName;   
-                }
-                else { _instanceName = value; }
-
-                _useConfigurationEndpoint = false;
+                _instanceName = ExplicitEndpointValue(value, PrintSchedulerServiceClient.ServiceInstanceName);
             }
         }
 
@@ -181,6 +159,26 @@
             return Framework.Serialization.Serializer.FromString<PrintSchedulerServiceSettings>(xml);
         }
 
+        /// <summary>
+        /// Marks the endpoint as explicitly set and returns the value to store,
+        /// falling back to the configured value when the given value is blank.
+        /// </summary>
+        private string ExplicitEndpointValue(string value, string configuredValue)
+        {
+            _useConfigurationEndpoint = false;
+            return string.IsNullOrWhiteSpace(value) ? configuredValue : value;
+        }
+
+        /// <summary>
+        /// Marks the endpoint as explicitly set and returns the value to store,
+        /// falling back to the configured value when the given value is not positive.
+        /// </summary>
+        private int ExplicitEndpointValue(int value, int configuredValue)
+        {
+            _useConfigurationEndpoint = false;
+            return value <= 0 ? configuredValue : value;
+        }
+
         private PrintSchedulerServiceClient GetPrintSchedulerSerivceClient()
         {
             if (_useConfigurationEndpoint)
